The colour checks in the floor tests each look at a single sample. The decal test checks only the one decal left by the first landing. The theme test checks just two pieces of one floor. The property-block modifier test stops looking at the tint once the main colour is set a second time. So a later decal in the wrong colour, a floor piece missed by the theme, or a second main-colour call that wipes the given tint would all pass. The tests should cover every showing decal, every piece of the floor in play, and the tint after the second call.

Today `MainColor` builds a `MaterialPropertyBlock`, copies the block of the first `MeshRenderer` under the first object with the given name into it, and returns "_Color". Every colour assertion about floors and the ball goes through it. So every assertion is about the first object of a name and nothing else. That fits the ball mesh and the cylinder. It is thin for anything that comes in many copies.

The decal test shows the gap most clearly. At half a second it picks the single active decal and checks its parent name and colour. After the ten-second wait it only counts clones with `Assert.InRange(..., 2, 6)`. A decal spawned on a later landing could take a stale colour, or hang off something that is not a `TopFloor_` piece, and nothing would notice.

The theme test has the same weakness. It checks `TopFloor_0` against `safeSector` and `TopFloor_9` against `dangerSector`. The other eight pieces of that floor are never read. If the theme code skipped a piece, that piece would keep its unset default colour and the test would still pass.

The modifier test reads `_Color` and `_TintColor` together after the first `SetMainColor(Color.red)`. After `SetMainColor(Color.white)` it checks only `_Color`. If the second call replaced the whole block, the blue tint would fall back to default unseen. The test name promises the main colour sits beside the given colours, so that belongs in the check.

To read many renderers I split the block reading out of `MainColor` into a `ColorOf(MeshRenderer)` helper. `MainColor` keeps its name and signature and just hands its renderer to the helper. I type the parameter as `MeshRenderer` rather than a base renderer type, because `MeshRenderer` is what `MainColor` already reads blocks from.

I also need a way to leave out pooled copies. The existing tests already show that a piece's own `activeSelf` can be true while its parent `TopFloor` is inactive. So checking `activeSelf` on the object alone, as the first decal lookup does, would let pooled objects in. An `Active` helper walks `transform.parent` up from the object and fails on the first inactive `gameObject`. It uses only members the file already touches.

For the decals I considered extending the count check, but a count says nothing about colour or placement. Instead, after the wait, I take every `Decal(Clone)` that passes `Active` and assert three things: the set is not empty, each parent name starts with "TopFloor_", and each `SpriteRenderer.color` equals `MainColor("Mesh")`. The ball colour is read once. The ball never falls through in this test, so the round and its theme do not change. The non-empty check matters: with a landing about every half second and decals lasting two seconds, several should be showing, and `Assert.All` over an empty array would pass silently. The existing first-decal checks and the count stay as they are.

For the theme I do not assert that every `TopFloor_0` or `TopFloor_9` across all floors has one fixed sector colour. Floor layouts probably differ between pools, and a piece name need not mean the same sector on every floor. What holds for any layout is that each piece of the floor in play is coloured either safe or danger. So I take the parent of the first `TopFloor_0` and get the `MeshRenderer`s under its `gameObject` with `GetComponentsInChildren`. By default that skips inactive children. I then assert each colour is contained in the pair {`safeSector`, `dangerSector`}. Decals under pieces are `SpriteRenderer`s, so they are not picked up. Here too a non-empty check guards against vacuous success. The two existing named checks stay.

Take a piece the theme missed as an example. Under the current lines its block has no "_Color", `GetColor` returns the default colour, and nothing reads it, so the test passes. Under the new lines that default is neither the safe nor the danger colour, so `Assert.Contains` fails and names the piece's colour. For the modifier, suppose the second `SetMainColor(Color.white)` rebuilt the block. The current lines see `_Color` as white and pass. The new lines also read `_TintColor` and expect `new Color(0, 0, 1)`, so a default there fails.

The modifier comment claims the white colour is read back without any wait. I extend it to say the blue stays in place too, so the comment matches the new assertion. I also extend the header comment at the top of the class: where a part is repeated, every active copy is checked, not just the first found. Nothing outside this test class calls these private helpers, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Covers the life of floors and colours: decals left by landings, pieces of broken floors flying
  * off and coming back, pools made per session, the colour theme set on each part,
  * MaterialPropertyBlockModifier, and the camera's field of view on tall screens. Colours are read
- * back from renderers' property blocks, not from their materials.
+ * back from renderers' property blocks, not from their materials; where a part comes in many
+ * copies, every active copy is checked, not only the first one found.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,29 @@
         /// </summary>
         private static Color MainColor(string name)
         {
+            return ColorOf(Session.Objects(name)[0].GetComponentInChildren<MeshRenderer>());
+        }
+
+        /// <summary>
+        /// Reads "_Color" from a copy of the block of this renderer; an unset colour comes back as
+        /// default.
+        /// </summary>
+        private static Color ColorOf(MeshRenderer renderer)
+        {
             var block = new MaterialPropertyBlock();
-            Session.Objects(name)[0].GetComponentInChildren<MeshRenderer>().GetPropertyBlock(block);
+            renderer.GetPropertyBlock(block);
             return block.GetColor("_Color");
+        }
+
+        /// <summary>
+        /// True when the object and every parent above it are active, so copies resting in a pool
+        /// or under an inactive floor are left out.
+        /// </summary>
+        private static bool Active(GameObject obj)
+        {
+            for (var t = obj.transform; t != null; t = t.parent)
+                if (!t.gameObject.activeSelf) return false;
+            return true;
         }
 
         [Fact]
@@ -36,6 +57,13 @@
             // A landing about every half second, each decal back after two: a handful in all.
             s.Do("wait 10");
             Assert.InRange(Session.Objects("Decal(Clone)").Length, 2, 6);
+            // Every decal still showing, not only the first, sits on a TopFloor_ piece in the ball
+            // mesh's colour; decals back in their pool are left out.
+            var ball = MainColor("Mesh");
+            var showing = Session.Objects("Decal(Clone)").Where(Active).ToArray();
+            Assert.NotEmpty(showing);
+            Assert.All(showing, d => Assert.StartsWith("TopFloor_", d.transform.parent.name));
+            Assert.All(showing, d => Assert.Equal(ball, d.GetComponent<SpriteRenderer>().color));
         }
 
         [Fact]
@@ -119,6 +147,11 @@
             Assert.Equal(new Color(group.ball.r, group.ball.g, group.ball.b, 0.5f), tint);
             Assert.Equal(group.safeSector, MainColor("TopFloor_0"));
             Assert.Equal(group.dangerSector, MainColor("TopFloor_9"));
+            // Every piece of the floor in play, not only TopFloor_0 and TopFloor_9, takes its
+            // colour from the theme: each one is either a safe or a danger sector.
+            var pieces = Session.Objects("TopFloor_0")[0].transform.parent.gameObject.GetComponentsInChildren<MeshRenderer>();
+            Assert.NotEmpty(pieces);
+            Assert.All(pieces, p => Assert.Contains(ColorOf(p), new[] {group.safeSector, group.dangerSector}));
             Assert.Equal(group.destination, MainColor("EndFloor"));
             // The particle is optional; when the theme has one, its "_clone" object must be
             // active.
@@ -132,7 +165,8 @@
             var renderer = new GameObject("Piece").AddComponent<SpriteRenderer>();
             // A hand-made SpriteRenderer with a modifier whose _colorProperties holds one blue
             // "_TintColor". After SetMainColor(red) and one short wait the block holds both red
-            // and blue; the later SetMainColor(white) is read back without any wait.
+            // and blue; the later SetMainColor(white) is read back without any wait and leaves the
+            // blue in place.
             var mpbm = Engine.Set(renderer.gameObject.AddComponent<GameFoundation.Components.MaterialPropertyBlockModifier>(), "_colorProperties",
                 new[] {new GameFoundation.Components.MaterialPropertyBlockModifier.ColorProperty {name = "_TintColor", value = new Color(0, 0, 1)}});
             var block = new MaterialPropertyBlock();
@@ -143,6 +177,7 @@
             mpbm.SetMainColor(Color.white);
             renderer.GetPropertyBlock(block);
             Assert.Equal(Color.white, block.GetColor("_Color"));
+            Assert.Equal(new Color(0, 0, 1), block.GetColor("_TintColor"));
         }
 
         [Fact]
